The layout tests say too little about which panes a window ends up with. For the row-by-column layouts they check the number of panes and the last one only. After the next start they check that there are three panes and that two positions show sessions, which more than one T layout satisfies. Please make these tests pin the exact panes, both when a layout is chosen and after a restart, and have every T layout go through a restart with a session in its last pane. A layout restored as a different one should fail.

The tests that split the window are meant to prove two things: a layout button gives the panes it promises, and the next start gives them back. The present assertions cover both only in part. They lean on counts and on single positions, so a wrong arrangement that happens to have the right size can pass.

The clearest gap is in the second start. It asserts that CompartmentList has 3 entries, that the tab strip has two tabs, and then reads the sessions shown at row 0, column 0 and at row 1, column 1. The T layout behind the button suffix Tc has the panes 00, 01 and 11. The one behind Ta has 00, 10 and 11. Both have three panes, and both have the two positions that are read. If the program saved one and came back as the other, those lines would not notice.

The row-by-column loop has a similar hole. For 2 rows and 2 columns it checks that there are 4 panes and that the last one in the list is row 1, column 1. A list of 00, 00, 01, 11 meets both conditions, although pane 10 is missing and 00 is there twice. With the full comparison the expected set is 00, 01, 10, 11 and the same faulty list fails at once, with both lists in the message.

The T loop already compares the whole list, but it does so by joining the pointers into a string and cutting the expected part out of the layout line with Substring. For "Tc 11 00 01 11" that yields "00 01 11". I want the same information in the other places too, and repeating that expression there would be hard to read. So I add a small helper, Panes, that returns row and column of each pane as short strings in list order. It reads them inside OnMain, as the neighbouring helpers do with window state. The T loop then compares v.Skip(2), which for that line is 00, 01, 11, and the check keeps its strength, order included.

Order needs some care. For the T layouts it is part of what the tests already pin, and it matters: Tb lists 10, 00, 01 and Td lists 01, 00, 10, which is the same set. Sorting would make those two indistinguishable, so I compare them unsorted. For the row-by-column layouts the present lines fix only the last position, and I do not want to claim a row-first order that nobody has asked for. There I sort the actual panes ordinally and compare them with the generated grid, while the existing assertion on the last pointer stays beside it.

For the restart I add two assertions to the existing second start: currentSplit is 11 and the panes are 00, 01, 11. Under the present lines a restored Ta passes the pane checks; under the new ones it fails on the split number, 9 against 11, before the pane list is looked at. I check both values because they can drift apart: the number is what the window believes, the list is what it has actually built.

That still exercises only one T layout across a restart. The alternative would be to loop over all four inside the existing test, restarting each time, but that test already walks through many layouts and a failure in the middle would hide the rest. A theory with one row per layout gives each its own preference file, presumably, through its own ProgramRun, and names the layout that breaks. It also goes straight from a fresh window to the chosen layout, rather than by way of all the others.

Each row carries the button suffix, the split number, the pane list, and the row and column of the last pane in that list: 1 and 1 for Ta and Tc, 0 and 1 for Tb, 1 and 0 for Td. The test opens two sessions, chooses the layout, waits until the second session is on top at 0, 0, and moves it to the last pane. After the restart it expects the same number and list, two tabs, and two different sessions, one at 0, 0 and one in that last pane. For Tb and Td this covers positions that the existing restart never reads.

The first session connects and the test waits for its connection, as the longer test probably does for the same reason: a connected session leaves the saved state in its ordinary form. It costs a login per row and two program starts, which I accept for four rows. I leave the row-by-column layouts out of the theory, since their split numbers do not appear in these lines and I would be guessing them.

One limit remains. Both sessions probably go to the same destination, so the theory proves that two distinct sessions come back in the right places, not which is which. I also rely on the restored window filling its pane list in the same order as the menu does. That seems likely, because both presumably split by the same number, but it is the first thing to check if a row fails.

@@ -73,6 +73,13 @@
 			return s;
 		}
 
+		// Row and column of each of the window's panes ("01" is row 0, column 1), in the order of its list.
+		private static string[] Panes(MainWindow window) {
+			string[] panes = null;
+			OnMain(() => panes = window.CompartmentList.Select(c => "" + c.CompartmentPointer.row + c.CompartmentPointer.column).ToArray());
+			return panes;
+		}
+
 		private static void Key(MainWindow window, ushort keycode, NSEventModifierMask modifiers) {
 			OnMain(() => window.FindCompartment(window.FocusedCompartmentPointer).TerminalControl.KeyDown(new NSEvent { KeyCode = keycode, ModifierFlags = modifiers, Characters = "" }));
 		}
@@ -231,6 +238,8 @@
 					for(int c = 1; c <= 3; c++) {
 						WindowMenuButton(window, "_layoutButton_" + r + c);
 						Assert.Equal(r * c, window.CompartmentList.Count);
+						string[] grid = (from row in Enumerable.Range(0, r) from column in Enumerable.Range(0, c) select "" + row + column).ToArray();
+						Assert.Equal(grid, Panes(window).OrderBy(p => p, StringComparer.Ordinal).ToArray());
 						Assert.Equal(new CompartmentPointer(window.SelvotiaWindowNumber, r - 1, c - 1), window.CompartmentList[r * c - 1].CompartmentPointer);
 						Assert.True(WaitFor(window, () => Shown(window, 0, 0) == b)); // the session that was shown stays on top
 					}
@@ -241,7 +250,7 @@
 					string[] v = layout.Split(' ');
 					WindowMenuButton(window, "_layoutButton_" + v[0]);
 					Assert.Equal(int.Parse(v[1]), window.LocalWindowInfo.currentSplit);
-					Assert.Equal(layout.Substring(v[0].Length + v[1].Length + 2), string.Join(" ", window.CompartmentList.Select(c => "" + c.CompartmentPointer.row + c.CompartmentPointer.column)));
+					Assert.Equal(v.Skip(2).ToArray(), Panes(window));
 					Assert.True(WaitFor(window, () => Shown(window, 0, 0) == b));
 				}
 
@@ -254,6 +263,8 @@
 			// Quit saved them: the next start splits the window so and resumes both sessions where they were.
 			Assert.False(Run(run, window => {
 				Assert.Equal(3, window.CompartmentList.Count);
+				Assert.Equal(11, window.LocalWindowInfo.currentSplit);
+				Assert.Equal(new[] { "00", "01", "11" }, Panes(window));
 				Assert.Equal(2, window.TabList.Subviews.Length);
 				TerminalSession a2 = Shown(window, 0, 0), b2 = Shown(window, 1, 1);
 				Assert.NotNull(a2);
@@ -261,6 +272,40 @@
 				Assert.NotSame(a2, b2);
 				Assert.Equal(a.ConnectionParameter.Destination, a2.ConnectionParameter.Destination);
 				Assert.Equal(SessionStatus.Standby, a2.StatusInfo.currentStatus);
+			}));
+			Assert.DoesNotContain("Selvotia: ", run.Messages);
+		}
+
+		// All T layouts have three panes: each comes back as itself, not as another of them. row and column are those of
+		// the last pane in the list.
+		[Theory]
+		[InlineData("Ta", 9, "00 10 11", 1, 1)]
+		[InlineData("Tb", 10, "10 00 01", 0, 1)]
+		[InlineData("Td", 12, "01 00 10", 1, 0)]
+		[InlineData("Tc", 11, "00 01 11", 1, 1)]
+		public void EachTLayoutIsRestoredWithTheSessionInItsLastPane(string layout, int split, string panes, int row, int column) {
+			ProgramRun run = new ProgramRun();
+			Assert.False(Run(run, window => {
+				TerminalSession a = OpenSession(window, true), b = OpenSession(window, false);
+				Assert.True(WaitFor(window, () => a.TerminalConnection != null));
+				WindowMenuButton(window, "_layoutButton_" + layout);
+				Assert.Equal(split, window.LocalWindowInfo.currentSplit);
+				Assert.Equal(panes.Split(' '), Panes(window));
+				Assert.True(WaitFor(window, () => Shown(window, 0, 0) == b));
+				OnMain(() => GEnv.GlobalCommands.MoveSession(b, new CompartmentPointer(window.SelvotiaWindowNumber, row, column)));
+				Assert.Same(b, Shown(window, row, column));
+			}));
+			Assert.Contains("\"currentSplit\":" + split, File.ReadAllText(run.PreferenceFile));
+
+			// The next start.
+			Assert.False(Run(run, window => {
+				Assert.Equal(split, window.LocalWindowInfo.currentSplit);
+				Assert.Equal(panes.Split(' '), Panes(window));
+				Assert.Equal(2, window.TabList.Subviews.Length);
+				TerminalSession a2 = Shown(window, 0, 0), b2 = Shown(window, row, column);
+				Assert.NotNull(a2);
+				Assert.NotNull(b2);
+				Assert.NotSame(a2, b2);
 			}));
 			Assert.DoesNotContain("Selvotia: ", run.Messages);
 		}
